Capturing a control goes wrong at the edges of what it can do. An empty capture area throws from deep inside the screen-copy fallback instead of giving a clear result. So does an area that lies wholly off the screen, and in both cases a Graphics object is leaked. The fallback also copies garbage from a hidden control or a minimized form. It reads outside the client area. It always clears the form's TopMost afterwards, even when the form was topmost to begin with. Captures that cannot produce pixels should return null. A failed screen copy should clean up after itself and leave the form as it found it.

CaptureControl first allocates a bitmap of the rectangle's size and asks the control to DrawToBitmap into it. Any exception is swallowed and execution falls through to a screen copy. That copy finds the form, clips the rectangle to the screen showing the control, creates a Graphics for the control and a bitmap with the clipped size, and BitBlts the pixels across. The form is made TopMost for the duration of the copy. The catch comment even names a zero-size rectangle as one of the failures that sends it down this path. The fallback, however, cannot handle that rectangle either.

Take rect = (0, 0, 0, 30) on a control that sits on a form. new Bitmap(0, 30) throws ArgumentException, the catch disposes nothing because bmp is still null, and the fallback runs. None of the four clipping branches touches a zero width, so execution reaches new Bitmap(0, 30, source). That constructor throws the same ArgumentException, this time uncaught, and the Graphics returned by c.CreateGraphics() is never disposed. Off a form, the same call quietly returns null. The result of one bad input therefore depends on something unrelated. I want it to be null in both cases, decided before any allocation, so I check Width and Height for non-positive values at the top of the method. Catching the exception somewhere later would leave the two paths disagreeing.

The second degenerate case comes from the clipping itself. Suppose rect is (0, 0, 50, 100) and its screen rectangle r starts at y = -200, with the screen's top at 0. The first branch moves rect.Y down by 200 and takes 200 off the height, leaving a height of -100. No later branch repairs that, so the Bitmap constructor throws again and leaks source again. The area is simply not on the screen that GetBounds picked. After the four clipping branches I therefore test the size again and return null when nothing is left.

Before clipping to the screen, the rectangle should also be limited to the client area. The fallback reads through CreateGraphics, which is a client-area device context, so pixels outside ClientRectangle are not the control's to copy. Rectangle.Intersect modifies rect in place, and rect is a by-value parameter, so the caller's value is untouched. When there is no overlap, Intersect leaves an empty rectangle, and the same size test returns null. I do this only on the fallback path. The DrawToBitmap path uses rect as its own bounds, and I do not want to change what it produces for callers that rely on it today.

The fallback also assumes the control is actually on screen. FindForm succeeds for a control whose form is minimized or whose ancestors are hidden. BitBlt then copies whatever occupies those coordinates, or nothing meaningful at all. The file's own header says the fallback copies pixels shown on screen. So I extend the condition guarding the fallback: c.Visible must be true, which covers hidden parents, and the form's WindowState must not be Minimized. Otherwise the method takes the existing return null at the end. This reuses the path the doc comment already describes instead of adding a new exit.

TopMost handling is a quieter edge case. The present code sets form.TopMost = true before the copy and false after it. A form that was already topmost, such as a tool window or a floating pane, silently loses that state after a capture. Reading the value first and restoring it keeps the helper free of side effects. Setting the property back to the same value it already holds is harmless, so the restore can run unconditionally.

Restoring it belongs in a finally, together with the device context and Graphics cleanup. Today, an exception from Update or BitBlt leaves the form topmost, both HDCs unreleased and both Graphics undisposed. I restructure the block so that source is created first and everything else happens inside try. img, g and the two HDCs start as null or IntPtr.Zero. The finally restores TopMost, releases each HDC only if it was obtained, disposes source, and disposes g only if it exists. I keep the existing order, releasing the HDCs before disposing the Graphics objects, because the comment records that ordering as deliberate.

The image needs care on failure. I considered disposing img in a catch block and rethrowing, but a catch runs before the finally. The bitmap would then be disposed while g still holds a device context on it. Instead I set a flag right after BitBlt returns. After g has been released and disposed, the finally disposes img only if that flag is still false. Exceptions still propagate exactly as before, which callers may rely on. They no longer leave resources or window state behind.

Three comments become false or incomplete. The catch comment cites a zero-size rectangle as a typical failure, but that rectangle now never reaches the try. It should instead mention the control failing to render itself. The doc comment says null is returned only when the control is not on a form. It now has to list an empty rectangle, a form that is not shown, and a rectangle with no part in the client area on that screen. The comment about bringing the form to the front moves into the try block unchanged.

For callers, the noticeable differences are these. An empty or inverted rectangle returns null instead of throwing ArgumentException. An area wholly off the screen also returns null instead of throwing, and on the fallback an area wholly outside the client area returns null instead of copying pixels outside it. A hidden control or minimized form returns null when the fallback is needed, where it used to return garbage. A topmost form keeps its TopMost after a capture. The program's only other use of this class is SuppressDrawing and ResumeDrawing on a container control, and those stay exactly as they are.

Some cases are left alone on purpose. Screen.GetBounds returns the screen holding the largest part of the control. An area that spans two monitors is therefore still clipped to one, as today. Widening the copy to span screens would be a separate feature. A rectangle that is valid and fully visible goes through the same allocations, the same BitBlt call and the same DC ordering as before. The only additions on that path are the size and visibility checks, the Intersect, which is a no-op when rect already lies inside the client area, the saved TopMost value and the copied flag.

Tests should cover several cases. A zero-width and a negative-height rectangle must return null both for a control on a form and for a parentless control. A control whose screen rectangle is above the top of its screen must return null on the fallback. A form with TopMost set to true must still have it after a capture forced onto the fallback. A form with TopMost false must stay false. A minimized form must yield null from the fallback. Finally, a plain visible capture should still produce an image of the clipped size.

@@ -27,10 +27,19 @@
 
         /// <summary>
         /// The rectangle is in client coordinates. The returned image is new and owned by the
-        /// caller. The result is null when the fallback is needed but the control is not on a form.
+        /// caller. The result is null when the rectangle is empty, or when the fallback is needed
+        /// but the control is not on a shown form, or when no part of the rectangle lies within
+        /// the client area on the screen showing the control.
         /// </summary>
         static public Image CaptureControl(Control c, Rectangle rect)
         {
+            // An empty or inverted rectangle has nothing to capture; the Bitmap constructor would
+            // reject it on both paths.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return null;
+            }
+
             Bitmap bmp = null;
 
             try
@@ -41,8 +50,8 @@
             }
             catch
             {
-                // Any failure, such as a zero-size rectangle making the Bitmap constructor throw,
-                // falls through to the screen copy.
+                // Any failure, such as the control failing to render itself, falls through to the
+                // screen copy.
                 if (bmp != null)
                 {
                     bmp.Dispose();
@@ -51,8 +60,17 @@
 
             Form form;
 
-            if ((form = c.FindForm()) != null)
+            if ((form = c.FindForm()) != null && c.Visible && form.WindowState != FormWindowState.Minimized)
             {
+                // Only the client area can be read through the control's device context, so the
+                // part of the rectangle outside it is dropped first.
+                rect.Intersect(c.ClientRectangle);
+
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    return null;
+                }
+
                 // The rectangle is clipped to the screen showing the control, since only visible
                 // pixels can be copied. Example: if the area starts 20 pixels above that screen's
                 // top, rect moves down 20 and loses 20 of height.
@@ -80,26 +98,63 @@
                     rect.Width -= (r.Right - b.Right);
                 }
 
+                // The area can lie wholly beyond the screen edge, leaving nothing to copy.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    return null;
+                }
+
                 Graphics source = c.CreateGraphics();
-                Image img = new Bitmap(rect.Width, rect.Height, source);
-                Graphics g = Graphics.FromImage(img);
-                IntPtr srcDC = source.GetHdc(), dstDC = g.GetHdc();
+                Image img = null;
+                Graphics g = null;
+                IntPtr srcDC = IntPtr.Zero, dstDC = IntPtr.Zero;
+                bool wasTopMost = form.TopMost, copied = false;
 
-                // Brings the form to the front so overlapping windows stay out of the copy; Update
-                // paints pending invalid regions first.
-                form.TopMost = true;
+                try
+                {
+                    img = new Bitmap(rect.Width, rect.Height, source);
+                    g = Graphics.FromImage(img);
+                    srcDC = source.GetHdc();
+                    dstDC = g.GetHdc();
 
-                c.Update();
+                    // Brings the form to the front so overlapping windows stay out of the copy; Update
+                    // paints pending invalid regions first.
+                    form.TopMost = true;
 
-                Gdi32.BitBlt(new HandleRef(g, dstDC), 0, 0, rect.Width, rect.Height, new HandleRef(source, srcDC), rect.X, rect.Y, Gdi32.SRCCOPY);
+                    c.Update();
 
-                form.TopMost = false;
+                    Gdi32.BitBlt(new HandleRef(g, dstDC), 0, 0, rect.Width, rect.Height, new HandleRef(source, srcDC), rect.X, rect.Y, Gdi32.SRCCOPY);
 
-                // Device contexts are released before their Graphics objects are disposed.
-                source.ReleaseHdc(srcDC);
-                g.ReleaseHdc(dstDC);
-                source.Dispose();
-                g.Dispose();
+                    copied = true;
+                }
+                finally
+                {
+                    // A form that was already topmost stays so.
+                    form.TopMost = wasTopMost;
+
+                    // Device contexts are released before their Graphics objects are disposed.
+                    if (srcDC != IntPtr.Zero)
+                    {
+                        source.ReleaseHdc(srcDC);
+                    }
+
+                    if (dstDC != IntPtr.Zero)
+                    {
+                        g.ReleaseHdc(dstDC);
+                    }
+
+                    source.Dispose();
+
+                    if (g != null)
+                    {
+                        g.Dispose();
+                    }
+
+                    if (!copied && img != null)
+                    {
+                        img.Dispose();
+                    }
+                }
 
                 return img;
             }
